Once a form has been loaded it is held for the life of the client. Screens that make numbered instances, such as the cross lines in the bag store, only ever add to the pile, and a form cannot be had fresh from its file without a restart. We want callers to be able to let go of one instance of a form, or of all instances of a form name, and learn whether anything was held. The next request should then load from the file again. Different name and instance pairs must also never be mistaken for each other. Existing requests keep working unchanged.

GetUIForm keeps every form it loads in mForms, and nothing in the way the form is stored offers a way out again. The first request for a pair loads the file and stores the result; each later request returns the stored object. That is right for a main window, but the bag store asks for "CrossLine" with instance names built from "crossline3" and a counter, so each new number leaves another form behind. It also means a form that has been altered while in use can never be had in its initial state again.

The storage shape gets in the way of a clean answer. The key is a single string, name + "|" + instance. Letting go of one pair would be easy with it, but letting go of all instances of a name would mean scanning every key for a prefix. That prefix is not even reliable: name "a" with instance "b|" and name "a|b" with an empty instance both give "a|b|", so today the second request returns the first one's form if that is already loaded.

I therefore hold the forms in two levels, form name first and then instance name. Releasing a whole name becomes one removal, and the ambiguity disappears because the two parts are never joined. In the example above, the second request now misses and goes on to look for a file named after "a|b", which gives null when there is no such file. I prefer this to escaping the separator, which would fix the collision but still leave the prefix scan.

One detail of the joined key has to survive. Concatenating a null instance gives the same string as concatenating an empty one, so GetUIForm("Combat", null) and GetUIForm("Combat", "") share the key "Combat|" and return the same form. A dictionary throws on a null key, and several callback classes pass an instance name held in a variable that could well be null. I turn null into the empty string before the inner lookup, both when getting and when releasing, so those two calls still meet at one form.

Loading needs care as well. The form file loader itself calls GetUIForm for child forms, probably while FormFile.Load is running, and the lock lets the same thread in again. Such a nested request may be for another instance of the same name, and would then create the inner dictionary while the outer load is still under way. If I created one from what I saw before loading, I would overwrite the nested entry. So I look the name up again after the load and only create the inner dictionary if it is still missing. A missing file returns null before that point, so it leaves no empty entry.

For releasing I want two operations: one for a single pair that says whether it was held, and one for a name that returns how many instances were held. An empty or null name gives false or zero, in line with GetUIForm returning null for it. When the last instance goes, the name goes too. With "CrossLine" loaded as "crossline30" and "crossline31", releasing the first gives true, releasing it again gives false, and releasing the name then gives 1.

Releasing only forgets the form here. It does not close it or take it off the screen, because some callers keep their own reference, such as the static one for "playerinfo", and those must go on working with the object they have. Child forms obtained under their own names stay held too, so a parent that is loaded afresh gets the same child object as before. Whether a child can be moved to a new parent safely still has to be checked before anyone releases such a parent.

Tests should pin down that two requests for one pair return the same object, that a request after release returns a different one, and that other instances of the name are untouched by a single release. They should also cover null against empty instance names, the "a" and "a|b" pairs, and a form whose file refers to another instance of a shared name. The comments that promise a single load need to mention release, since that promise now holds only until then.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps one object per type and key (how the stages and UI managers are singletons) and
-    /// one form per form name and instance name, loaded from the form file of that name.
+    /// one form per form name and instance name, loaded from the form file of that name and
+    /// kept until it is released.
     /// </summary>
     public class ReflectionManager
     {
@@ -17,7 +18,8 @@
         }
 
         Dictionary<string, object> mClassObjects = new Dictionary<string, object>();
-        Dictionary<string, UISystem.UIInterface> mForms = new Dictionary<string, UISystem.UIInterface>();
+        // Form name -> instance name -> form.
+        Dictionary<string, Dictionary<string, UISystem.UIInterface>> mForms = new Dictionary<string, Dictionary<string, UISystem.UIInterface>>();
 
         public T GetClassObject<T>(string key) where T : class
         {
@@ -45,25 +47,68 @@
         }
 
         /// <summary>
-        /// The form from UIFormDirectory/name.xml, loaded once per (name, instance); null when
-        /// there is no such form.
+        /// The form from UIFormDirectory/name.xml, loaded once per (name, instance) until that
+        /// is released; null when there is no such form.
         /// </summary>
         public UISystem.UIInterface GetUIForm(string name, string instance = "")
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            var key = name + "|" + instance;
+            var instanceName = instance ?? "";
             lock (mForms)
             {
+                Dictionary<string, UISystem.UIInterface> instances;
                 UISystem.UIInterface form;
-                if (mForms.TryGetValue(key, out form))
+                if (mForms.TryGetValue(name, out instances) && instances.TryGetValue(instanceName, out form))
                     return form;
                 var file = Path.Combine(UIFormDirectory, name + ".xml");
                 if (!System.IO.File.Exists(file))
                     return null;
                 form = UISystem.FormFile.Load(file);
-                mForms[key] = form;
+                // Loading may have got other instances of this name, so look again.
+                if (!mForms.TryGetValue(name, out instances))
+                {
+                    instances = new Dictionary<string, UISystem.UIInterface>();
+                    mForms[name] = instances;
+                }
+                instances[instanceName] = form;
                 return form;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the form of (name, instance), so that the next GetUIForm loads it anew; false
+        /// when it was not held. The form itself is left as it is for whoever still uses it.
+        /// </summary>
+        public bool ReleaseUIForm(string name, string instance = "")
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            lock (mForms)
+            {
+                Dictionary<string, UISystem.UIInterface> instances;
+                if (!mForms.TryGetValue(name, out instances) || !instances.Remove(instance ?? ""))
+                    return false;
+                if (instances.Count == 0)
+                    mForms.Remove(name);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every instance of the form name; returns how many were held.
+        /// </summary>
+        public int ReleaseUIForms(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            lock (mForms)
+            {
+                Dictionary<string, UISystem.UIInterface> instances;
+                if (!mForms.TryGetValue(name, out instances))
+                    return 0;
+                mForms.Remove(name);
+                return instances.Count;
             }
         }
     }
